Slot155BuilderModule is a base for other sub-game modules, but the only thing a derived module can vary is the sub-game id. Everything else sits in one Load method with hard-coded numbers. A derived sub-game that differs in one group can only register on top, which leaves the parent's entries in every resolved collection, and it must repeat the same numbers in several registrations. Let a derived module replace or extend one group of registrations, and change each shared number in one place. Sub-game 155 and existing derived modules must get what they get today.

Load does everything in one body today. It calls base.Load and then runs through the state machine behaviors, the config, the reel services, the footer, the sticky icons and the animations. The only member built for variation is SubGameId, which returns 155. Slot176BuilderModule already derives from this class, so reuse by inheritance is real, and the class gives such a module very little to work with.

The cause of the trouble is how Autofac treats repeated registrations. A later registration becomes the default for a single resolve, but the earlier one still appears when the collection is resolved. For a service such as LineRendererComponent, registering again is probably enough. For IStateMachineBehavior it is not, because the comment above those registrations says that resolving the collection yields each of them.

Take a derived module that wants one behavior of its own in place of the three respin behaviors. Under the present code it calls base.Load and registers its own, and the collection then holds the three plus its own, so four, after any from the base module. Its only way out is to skip this Load completely and copy all the other registrations. With a separate RegisterStateMachines step, it overrides that step without calling the base version, and the collection holds just its one behavior after any from the base module.

The repeated numbers are the second half of the same problem. The value 4 is passed through TypedParameter.From to MultiEngineGameStateMachineComponent, MultiEngineSpinRequestor and MultiEngineDefaultReelEngineComponent, each time as its own literal. The array 0, 4 is written once for Slot155IconsCashComponent and once for Slot155StickyIconComponent. The existing comments admit that these are separate literals, so changing one leaves the others behind.

Suppose a derived module needs 3 instead of 4. Today it has to register all three types again with TypedParameter.From(3), and forgetting one leaves that component with 4. With a MultiEngineArgument property, it overrides one member to return 3, and all three registrations receive 3. When nobody overrides it, each of them still receives 4, so sub-game 155 behaves as before.

The array works the same way through an IconsCashIds property. If a derived module returns 1, 3, both the cash component and the sticky icon component get 1, 3, while the default stays 0, 4. I build the array inside the property getter instead of keeping it in a static field. Today each component gets its own array, and a shared instance would let one component's writes show up in the other.

The two properties are read at different moments, and their summaries should say so. MultiEngineArgument is evaluated while Load runs, because TypedParameter.From takes the value immediately. IconsCashIds is evaluated inside the registration lambdas, so it is read when each component is created. That matches how SubGameId is already used in the config lambda. For an override that returns a constant the difference does not matter.

I keep the names neutral on purpose. The 4 is probably a number of engines, and 0 and 4 could identify icons or reels, but these registrations do not settle either question. A name that claims too much would mislead the author of a derived module more than a plain one. The summaries therefore describe which components receive the value, which is what someone overriding it has to know.

I considered turning every registration into its own virtual factory method, which would give the finest control. That would scatter the module over dozens of tiny members and make its order hard to follow. Another option is to pass settings through the constructor, but Slot155Builder uses this module as a type argument, so it probably creates it without arguments. Steps that follow the existing groups, plus two properties, fit the SubGameId pattern that is already here.

I preserve the registration order exactly. The steps are called in the sequence in which their registrations stand now, and nothing moves between groups. That is why MultiEngineDefaultReelEngineComponent gets a small step of its own at the end. If it stayed with the animations, a module replacing the animations would silently lose an engine. Moving it up beside the reel services would change the order, and I would rather not have to prove that this is harmless.

There are consequences for whoever overrides a step. Leaving out the base call means that none of the group's registrations happen, so a module that replaces RegisterStickyIcons and still needs the draw-order component must register it itself. Calling the base version first and then registering more gives the same stacking as today. I put the first point in a comment in Load, since it is the easiest one to get wrong.

Existing derived modules should keep working unchanged. An override of Load that calls base.Load still gets every registration from here before its own, and an override of SubGameId still feeds the config lambda. The new members are protected and virtual, so the public surface does not grow. It still has to be checked that neither the parent module nor Slot176BuilderModule already declares a member with one of these names, because that would produce a hiding warning. The two comments about separate literals also have to change, as they stop being true.

A test should pin down both sides. For the plain module, it can inspect the built container and check that the services and their order are the same as before, and that the three multi-engine components receive 4. For a small derived test module, it should override MultiEngineArgument and see the new value in all three places, then override IconsCashIds and see it in both components. A last case should replace RegisterStateMachines without the base call and check that the three respin behaviors are missing from the collection while the other groups are still registered.

@@ -55,12 +55,40 @@
         /// </summary>
         protected virtual int SubGameId => 155;
 
+        /// <summary>
+        /// The int argument passed to the game state machine component, the spin requestor and the
+        /// default multi-engine reel engine. It is read while Load runs.
+        /// </summary>
+        protected virtual int MultiEngineArgument => 4;
+
+        /// <summary>
+        /// The ids given to both the cash and the sticky icon components. It is read when each
+        /// component is created, and here every read returns a new array.
+        /// </summary>
+        protected virtual int[] IconsCashIds => new[] { 0, 4 };
+
         protected override void Load(ContainerBuilder builder)
         {
             // Runs first so that the registrations below come later and become the defaults for
             // any service type the base module also registers.
             base.Load(builder);
 
+            // Each step is virtual, so a derived module can replace or extend one group. An
+            // override that skips its base call leaves that group's registrations out entirely.
+            RegisterStateMachines(builder);
+            RegisterComponents(builder);
+            RegisterReelServices(builder);
+            RegisterSpinAndFooter(builder);
+            RegisterStickyIcons(builder);
+            RegisterAnimations(builder);
+            RegisterDefaultReelEngine(builder);
+        }
+
+        /// <summary>
+        /// Registers the respin behaviors and the adapter behind both state machine interfaces.
+        /// </summary>
+        protected virtual void RegisterStateMachines(ContainerBuilder builder)
+        {
             // All three behaviors register as IStateMachineBehavior, so resolving the collection
             // yields each of them in this order, after any from the base module; a single resolve
             // gets the last one, the extra-win behavior.
@@ -70,7 +98,13 @@
             // One adapter instance per scope serves both the game state machine and the respins
             // state machine interfaces, so both lookups return the same object.
             builder.RegisterType<RespinsGenericGameStateMachineAdapter<SpinResponse>>().As<TelmeRia.Core.BaseGame.GameStateMachine.IGameStateMachine<SpinResponse>, IRespinsStateMachine<SpinResponse>>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the config, the graphics parameters and the general slot components.
+        /// </summary>
+        protected virtual void RegisterComponents(ContainerBuilder builder)
+        {
             // The config for id 155 by default is typed and registered as Slot137Config, so any
             // component asking for Slot137Config receives this sub-game's values.
             builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot137Config>(SubGameId)).InstancePerLifetimeScope();
@@ -83,9 +117,9 @@
             builder.Register(c => new LandedIconComponent(Slot155Helper.LandedIcons, "anim", new[] { "anticipation" }))
                 .InstancePerLifetimeScope();
 
-            // The array 0, 4 matches the one given to Slot155StickyIconComponent below, but they
-            // are separate literals, so changing one leaves the other as it is.
-            builder.Register(c => new Slot155IconsCashComponent(new[] { 0, 4 }))
+            // Slot155StickyIconComponent takes its ids from the same property, so an override of
+            // IconsCashIds reaches both components.
+            builder.Register(c => new Slot155IconsCashComponent(IconsCashIds))
                 .InstancePerLifetimeScope();
             builder.RegisterType<AnimMultiReelEngineComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
@@ -96,23 +130,42 @@
             builder.RegisterType<Slot155LineBorderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot155NudgingComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot155JackpotComponent>().InstancePerLifetimeScope();
-
+        }
+
+        /// <summary>
+        /// Registers the provider factory, icon model, line renderer, reel engine and game logic.
+        /// </summary>
+        protected virtual void RegisterReelServices(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot155NetAPIProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
             builder.RegisterType<Slot155IconModelComponent>().As<DefaultIconModelComponent>().InstancePerLifetimeScope();
             builder.RegisterType<MultiEngineSingleHolderLineRendererComponent>().As<LineRendererComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot137ReelEngineComponent>().As<ReelEngineComponentBase>().InstancePerLifetimeScope();
-            // The int argument 4 is also passed to the spin requestor and to the default
-            // multi-engine reel engine, each as its own literal.
-            builder.RegisterType<MultiEngineGameStateMachineComponent>().As<BaseGameLogicComponent>().WithParameter(TypedParameter.From(4))
-                .InstancePerLifetimeScope();
-
+            // The spin requestor and the default multi-engine reel engine take the same property,
+            // so an override of MultiEngineArgument reaches all three.
+            builder.RegisterType<MultiEngineGameStateMachineComponent>().As<BaseGameLogicComponent>().WithParameter(TypedParameter.From(MultiEngineArgument))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the multiplier data, the footer, the auto-spin components and the spin requestor.
+        /// </summary>
+        protected virtual void RegisterSpinAndFooter(ContainerBuilder builder)
+        {
             builder.RegisterType<Slot61MultiplierDataProvider>().As<IMultiplierDataProvider>().InstancePerLifetimeScope();
             builder.RegisterType<Slot137FooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RespinsAutoSpinAnimationComponent>().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
             builder.RegisterType<Slot137FooterEventSenderComponent>().As<FooterEventSenderComponent>().InstancePerLifetimeScope();
             builder.RegisterType<AutoSpinsFreeSpinsSoundComponent>().InstancePerLifetimeScope();
-            builder.RegisterType<MultiEngineSpinRequestor>().As<ISpinRequestor<SpinResponse>>().WithParameter(TypedParameter.From(4))
-                .InstancePerLifetimeScope();
+            builder.RegisterType<MultiEngineSpinRequestor>().As<ISpinRequestor<SpinResponse>>().WithParameter(TypedParameter.From(MultiEngineArgument))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the sticky icon component and the component that orders sticky icon drawing.
+        /// </summary>
+        protected virtual void RegisterStickyIcons(ContainerBuilder builder)
+        {
             // The draw-order list starts empty, and the id array is built each time the component
             // is created as rose sticky ids, then jackpot sticky ids, then transform ids, with
             // duplicates kept.
@@ -122,8 +175,15 @@
             builder.Register(c => new Slot155StickyIconComponent(
                     c.Resolve<Slot155IconsCashComponent>(),
                     c.Resolve<Slot155LineBorderComponent>(),
-                    new[] { 0, 4 }))
-                .InstancePerLifetimeScope();
+                    IconsCashIds))
+                .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the landing animator, the start popup and the spin and scatter animations.
+        /// </summary>
+        protected virtual void RegisterAnimations(ContainerBuilder builder)
+        {
             // The last ILandingAnimator registration in this module, so a single resolve of that
             // interface returns it, with the scatter animator as its generic argument.
             builder.Register(c => new BaseLandingAnimationComponent<Slot155ScatterLandingAnimator>(0.GetArray(), false, new[] { 1 })).As<ILandingAnimator>().InstancePerLifetimeScope();
@@ -132,9 +192,16 @@
             builder.RegisterType<Slot155RegularSpinAnimationComponent>().As<RegularSpinAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot155ScatterAnimationComponent>().As<ScatterAnimationComponent>().InstancePerLifetimeScope();
             builder.RegisterType<Slot155FreeSpinsAnimationComponent>().As<FreeSpinAnimationComponent>().InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Registers the default engine apart from the animations, so replacing those keeps it.
+        /// </summary>
+        protected virtual void RegisterDefaultReelEngine(ContainerBuilder builder)
+        {
             // Unlike the Slot137 engine registered as ReelEngineComponentBase, this engine is
             // resolved only under its own type.
-            builder.RegisterType<MultiEngineDefaultReelEngineComponent>().WithParameter(TypedParameter.From(4)).InstancePerLifetimeScope();
+            builder.RegisterType<MultiEngineDefaultReelEngineComponent>().WithParameter(TypedParameter.From(MultiEngineArgument)).InstancePerLifetimeScope();
         }
     }
 }
